A main/sub group shows only one load in the project tree, even when several load container groups are linked to its main axis. The first one found gets an entry and the rest are dropped without any hint, so the tree gives a wrong picture of the loads on that axis. The desktop setup code should be able to ask for every load linked to the main axis to be listed, ahead of the axis entries and each only once. Unless that is asked for, the tree must look exactly as it does today, including the add-load entry when no load exists.

The sub-tree of a main/sub group is built by hand: load entry first, then the main axis group, then the sub axis group. For the load part, the present code walks the groups on the main axis, looks each one up in the graph, and calls FirstOrDefault with a test on LoadContainerGroupType. Whatever comes back is wrapped in a single ProjectTreeExtensibleGroup. If nothing comes back, the else branch takes over and offers the add-load command that the header comment describes.

The gap is in that FirstOrDefault. It answers whether there is a load, and it also decides how many loads the user gets to see. A second load container group on the same axis satisfies the same test, but it is never reached. Nothing in the result says that something was left out, so a reader of the tree has no way to tell one linked load from three.

Take a main axis whose groups are, in order, load container A, some unrelated group B and load container C, with both axes present. Today the load part yields A alone, and the whole sub-tree is A, main axis, sub axis. With the new setting at its default, the result is the same three items. With the setting on all loads, it becomes A, C, main axis, sub axis. B fails the type test in every case.

The opposite example is a main axis with only group B on it. Today FirstOrDefault returns null and the add-load command is offered. Under the new lines the helper returns an empty list, the count test fails and the same else branch runs, whichever setting is active. A missing main axis ends up there too: the null-conditional call gives a null sequence, and the helper turns that into an empty list.

I could simply list every load always, and that would be the shortest change. I don't want it, because it alters the tree for everyone at once. I can't tell from this code whether some project relies on seeing a single load entry, and other code that reads the sub-tree may well assume at most three children, since the summary comment promises exactly that. So listing all of them is something the setup code asks for, and the first-only result stays the default.

The setting belongs on MainSubGroupType as a settable property. This class is already configured that way: the module provider fetches the shared instance through GetInstance and assigns PopupService, Resolver, NameService and the other services one after another. One more property fits that pattern and needs no new constructor argument. The provider compiles and behaves as before if it never touches it.

The consequence of a shared instance is that the choice applies to every main/sub group in the tree, not to one particular group. I think that is right for a display preference, and a per-group choice would need somewhere to be stored. The summary on the property says it plainly, so nobody sets it while expecting it to affect only one group.

For the type I prefer a small enum, MainSubLoadEntryMode, over a bool. An assignment that reads AllOnMainAxis says which axis is searched, and that matters in a group with two of them. FirstOnMainAxis is declared first and has the value zero, so an instance that was never configured gets today's behaviour with no initializer. The helper checks for AllOnMainAxis explicitly, which means an undefined value also falls back to the single entry.

I stay with the main axis on purpose. Loads linked to the sub axis might deserve a place too, but the present lookup has only ever considered the main axis, and whether a load on the sub axis means the same thing to the user is a domain question that still has to be checked. The enum leaves room for a further value if the answer turns out to be yes.

Duplicates need a thought. If the axis ever listed the same group twice, the present code would hide it, because it stops at the first match. Listing everything would expose it as two identical entries. It is probably rare, but removing repeats by Id before the graph lookup costs one call and guarantees that each load appears once. For the default setting it makes no difference, since a repeated group can never be the first match. DistinctBy comes from System.Linq, which the query already uses, and it keeps the order in which the axis returns its groups.

I also want the default path to do no more work than it does now. The query is lazy, so Take(1) stops pulling groups once the first load container has been found, just as FirstOrDefault does. Only the new setting walks the whole axis and looks up every group in the graph. A graph lookup that returns null is still tolerated, because the type test keeps its null-conditional access and a null simply doesn't match.

Collecting the entries in a helper of their own, CreateLoadGroupEntries, keeps the decision in AddSubtreeItemsToResult4Load easy to read: add the entries if there are any, otherwise fall through to the command. The helper returns a plain list, so the emptiness test is a count and the query isn't enumerated twice. Offering the add-load command next to existing loads would be a different feature with its own questions, so the two stay mutually exclusive.

Several comments stop being true and have to follow. The header speaks of one load entry and one linked load container group. The summary on CustomizeSubTree promises between one and three items, which now holds only for the default setting. The property summary also has to state that the value is read when a sub-tree is built, because assigning it later does not refresh a tree that is already on screen.

A test should pin down both settings on the A, B, C axis: three items starting with A by default, and four items with A before C and both before the axes when all loads are asked for. Beyond that I would cover an axis with no load container under both settings, expecting the single add-load command, and an axis that returns the same load container twice, expecting one entry. A fresh MainSubGroupType should report FirstOnMainAxis, since existing setups depend on that default.

@@ -1,11 +1,12 @@
 /*
  * Describes the main/sub group kind in the project tree through a lazily created shared instance
  * that hands out the icon, the execute handler, the permission object and the group's child nodes.
- * CustomizeSubTree discards the default children and rebuilds them as a load entry followed by the
- * main and sub axis groups. The load entry comes from the main axis: its linked load container
- * group if one exists, otherwise an AddLoadCommand assembled from services resolved through
- * Resolver. Resolver, PopupService and StatisticService are set from outside and are needed when
- * the sub-tree or icon is requested.
+ * CustomizeSubTree discards the default children and rebuilds them as the load entries followed by
+ * the main and sub axis groups. The load entries come from the main axis: its linked load container
+ * groups if any exist, otherwise an AddLoadCommand assembled from services resolved through
+ * Resolver. LoadEntryMode decides whether only the first linked load container group is listed,
+ * which is the default, or all of them. Resolver, PopupService and StatisticService are set from
+ * outside and are needed when the sub-tree or icon is requested.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,22 @@
 
 namespace Desktop.Axis.PlugIn.Types.LoadDistribution.MainSubGroup
 {
+    /// <summary>
+    /// Selects which load container groups a main/sub group lists in the project tree.
+    /// </summary>
+    public enum MainSubLoadEntryMode
+    {
+        /// <summary>
+        /// Lists only the first load container group linked to the main axis.
+        /// </summary>
+        FirstOnMainAxis = 0,
+
+        /// <summary>
+        /// Lists every load container group linked to the main axis, each of them once.
+        /// </summary>
+        AllOnMainAxis = 1
+    }
+
     public sealed class MainSubGroupType : ExtensibleGroupTypeBase, ISizerGroup
     {
         public const string GroupTypeMainSubTextId = "Sizer_ID_MainSub";
@@ -65,8 +82,10 @@
         }
 
         /// <summary>
-        /// Does not use defaultSubTree. The result has the load entry first, then the main axis
-        /// group, then the sub axis group, so it has between one and three items.
+        /// Does not use defaultSubTree. The result has the load entries first, then the main axis
+        /// group, then the sub axis group. With the default LoadEntryMode there is exactly one load
+        /// entry, so the result has between one and three items; AllOnMainAxis adds one item for
+        /// each further load container group on the main axis.
         /// </summary>
         protected override IEnumerable<IProjectTreeItem> CustomizeSubTree(
             IReadOnlyExtensibleGroup group, IReadOnlyGraph graph,
@@ -93,6 +112,13 @@
         public INavigationService NavigationService { get; set; }
         public ISizerPluginPopUpService PopupService{ get; set; }
 
+        /// <summary>
+        /// Decides how many of the load container groups linked to the main axis are listed. It
+        /// applies to every main/sub group served by this instance and is read each time a
+        /// sub-tree is built, so a tree that already exists is not refreshed by setting it.
+        /// </summary>
+        public MainSubLoadEntryMode LoadEntryMode { get; set; }
+
         public Guid TypeId => MainSubGroupTypeId;
         protected override Guid Id => MainSubGroupTypeId;
 
@@ -130,16 +156,11 @@
         private void AddSubtreeItemsToResult4Load(IReadOnlyExtensibleGroup group, IReadOnlyGraph graph,
             List<IProjectTreeItem> results)
         {            
-            // Takes the first group on the main axis whose graph entry has type
-            // LoadContainerGroupType. A null main axis or null graph lookups lead to null rather
-            // than an exception.
-            var loadGroupType = group.GetMainAxis()?
-                .GetGroups().Select(g => graph.GetExtensibleGroup(g.Id))
-                .FirstOrDefault(g => g?.Type is LoadContainerGroupType);
-
-            if (loadGroupType is not null)
-            {
-                results.Add(new ProjectTreeExtensibleGroup(loadGroupType));
+            var loadGroupEntries = CreateLoadGroupEntries(group, graph);
+
+            if (loadGroupEntries.Count > 0)
+            {
+                results.AddRange(loadGroupEntries);
             }
             else
             {
@@ -155,6 +176,43 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entries for the load container groups linked to the main axis, in the order
+        /// the axis returns them and limited by LoadEntryMode. The list is empty when there is no
+        /// main axis or when none of its groups is a load container group.
+        /// </summary>
+        private List<IProjectTreeItem> CreateLoadGroupEntries(IReadOnlyExtensibleGroup group,
+            IReadOnlyGraph graph)
+        {
+            var entries = new List<IProjectTreeItem>();
+
+            // Takes the groups on the main axis whose graph entry has type LoadContainerGroupType.
+            // A null main axis or null graph lookups lead to no entries rather than an exception.
+            var loadGroups = group.GetMainAxis()?
+                .GetGroups()
+                .DistinctBy(g => g.Id)
+                .Select(g => graph.GetExtensibleGroup(g.Id))
+                .Where(g => g?.Type is LoadContainerGroupType);
+
+            if (loadGroups is null)
+            {
+                return entries;
+            }
+
+            if (LoadEntryMode is not MainSubLoadEntryMode.AllOnMainAxis)
+            {
+                // The query is lazy, so the groups behind the first match are not looked up.
+                loadGroups = loadGroups.Take(1);
+            }
+
+            foreach (var loadGroup in loadGroups)
+            {
+                entries.Add(new ProjectTreeExtensibleGroup(loadGroup));
+            }
+
+            return entries;
+        }
+
         private void AddSubtreeItemsToResult4Axes(IReadOnlyExtensibleGroup group,
             List<IProjectTreeItem> results)
         {
